Parts wear out with every run, but nothing can bring them back. The only price is for the engine, and even after it is paid the engine stays worn or blown. Tires, chassis, drivetrain, plugs and the power adder have no price at all. Players need to be able to put one part, or the whole car, back to new. Each part should cost what its class charges for it, scaled by its wear. The engine's existing price and the saved wear data must stay exactly as they are.

Today the class does one thing well: it counts runs per part and turns those counts into wear, Condition and DegradationLevel. Wear is (Runs / MaxRuns)^2, clamped, and it is 0 for a part whose MaxRuns is 0. The only money figure is EngineCost. It picks a rebuild price from the vehicle class: 5000 for street, 15000 for Pro Mod and Outlaw, 30000 for nitro cars and 40000 for Top Fuel. It multiplies that price by Engine.Wear and rounds.

What is missing is the other half. No member ever lowers Runs again. BlownEngine pushes the engine to MaxRuns, EngineCost then reports the full price, and the part stays blown no matter what the player pays. The other five parts have no price at all, so a caller cannot tell a player what fresh tires cost.

The wanted behaviour follows the engine's existing rule. Every part gets a new price for the class. Fixing a part costs that price times its wear, and fixing it sets its Runs back to 0. I want four public pieces. CostOf(part) gives one part's price. RepairCost gives the total for all parts. Repair(part) resets one part and returns what it charged. RepairAll resets everything and returns the sum. Returning the charge from the repair calls lets the caller deduct money in the same step that resets the wear. It cannot quote one figure and then charge another.

For prices I keep the engine's numbers as the anchor. 5000, 15000, 30000 and 40000 are 5000 times 1, 3, 6 and 8. So I express every part as a street base price times a class factor. The factor is 8 for Top Fuel, 6 for the other nitro classes, 3 for Pro Mod and Outlaw, and 1 otherwise. The class branching is the same Vehicle.IsNitro check and the same ProMod/Outlaw comparison that EngineCost already uses. The street base prices are 5000 for the engine, 1000 for tires, 3000 for the chassis, 2500 for the drivetrain, 200 for plugs and 4000 for the power adder.

EngineCost then becomes simply CostOf(Engine). It keeps its exact numbers, because NewPrice(Engine) equals the old rebuild figure for every class. The rounding is the same Mathf.RoundToInt over an int times a float.

Mapping a Part reference to its price needs the part's identity. I could write a six-way if/else chain comparing against each property, but that is long and repeats the list of parts. AddRun already builds the list inline as an array of the six properties. I lift that into a private AllParts property, use it in AddRun, and keep a static BasePrices array in the same order. Array.IndexOf(AllParts, part) gives the index, which is why a using System import is needed. A part that belongs to another car, or null, gives -1. That throws an ArgumentException rather than quietly charging the wrong price or indexing out of bounds.

Serialization matters here because wear is saved with Json.NET. AllParts is a private property without JsonProperty, and BasePrices is static. Json.NET serializes neither, so the saved JSON keeps the same six part objects and the vehicleClass field. No setting is added to Part either. Putting a price on Part would add a field to every saved part, and old saves would load with it at zero.

Deserialization also stays safe. The default constructor builds all six parts before the saved values overwrite them, so AllParts never holds nulls for a loaded car.

Edge cases follow from Wear itself. A power adder on a car without one has MaxRuns 0 and Wear 0. It costs nothing, and repairing it sets Runs to 0, which it already is. A brand new part costs 0 to repair. A part at MaxRuns has Wear exactly 1 and costs its full price. Because Runs stops counting at MaxRuns in AddRun, wear never goes above 1 anyway, and the clamp in Wear covers Runs set directly. Repair resets Runs only and leaves MaxRuns alone, so the part wears at the same rate as before.

Here is an example. A street car with a turbo runs 20 times. Tires have MaxRuns 40, so they are half used, wear is 0.25 and Condition is 0.9375. CostOf(Tires) is 1000 × 0.25 = 250. Today there is nothing to call. With the change, Repair(Tires) returns 250, Runs goes to 0, and Condition is back to 1.

A second example is a blown Top Fuel engine. Today EngineCost is 40000 and it stays 40000. Afterwards Repair(Engine) returns 40000 and EngineCost drops to 0.

Comments need small fixes. The class summary gains a sentence about repairs. The note on vehicleClass says it is kept for the rebuild price, and it now feeds every part's price, so I reword it. The EngineCost summary is still accurate. BlownEngine's remark that a blown engine costs a full rebuild is still true, and now the rebuild can actually be bought. Known uses keep working: the existing test expects EngineCost 0 on a new street engine and 5000 after BlownEngine, and it expects the Tires run count to survive a serialization round trip. All of those are unchanged.

A test should pin down several things. It should check the tire example above, both the 250 figure and the reset to Runs 0. It should check that RepairAll returns the sum of the CostOf values and leaves RepairCost at 0. It should check that EngineCost keeps 15000, 30000 and 40000 for a blown Pro Mod, Funny Car and Top Fuel engine. Finally, it should check that passing a Part from a different PartsDegredation throws.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 /// run to every part. A part's wear is (Runs / MaxRuns)^2, so it wears slowly at first and faster
 /// as it nears MaxRuns: Condition falls from 1 to 0.75 and DegradationLevel (the factor that the
 /// power and grip figures multiply by) from 1 to 0.9. A part with MaxRuns 0 never wears.
+/// A part can be repaired back to new for its class price times its wear.
 /// </summary>
 public class PartsDegredation
 {
@@ -47,9 +49,12 @@
 	public Part Plugs { get; set; }
 	public Part PowerAdder { get; set; }
 
-	// Kept for the rebuild price.
+	// Kept for the rebuild and repair prices.
 	[JsonProperty]
 	VehicleClass vehicleClass;
+
+	// Street prices of new parts, in the order of AllParts.
+	static readonly int[] BasePrices = { 5000, 1000, 3000, 2500, 200, 4000 };
 
 	public PartsDegredation() : this(VehicleClass.Street, PowerAdderType.None)
 	{
@@ -72,12 +77,17 @@
 		PowerAdder = new Part { MaxRuns = powerAdderType == PowerAdderType.None ? 0 : 80 / divisor };
 	}
 
+	Part[] AllParts
+	{
+		get { return new[] { Engine, Tires, Chassis, Drivetrain, Plugs, PowerAdder }; }
+	}
+
 	/// <summary>
 	/// One more run on every part; runs stop counting at MaxRuns.
 	/// </summary>
 	public void AddRun()
 	{
-		foreach (Part part in new[] { Engine, Tires, Chassis, Drivetrain, Plugs, PowerAdder })
+		foreach (Part part in AllParts)
 		{
 			if (part.Runs < part.MaxRuns)
 			{
@@ -101,18 +111,75 @@
 	[JsonIgnore]
 	public int EngineCost
 	{
+		get { return CostOf(Engine); }
+	}
+
+	/// <summary>
+	/// What putting every part back to new costs together.
+	/// </summary>
+	[JsonIgnore]
+	public int RepairCost
+	{
 		get
 		{
-			int rebuild = 5000;
-			if (Vehicle.IsNitro(vehicleClass))
+			int total = 0;
+			foreach (Part part in AllParts)
 			{
-				rebuild = vehicleClass == VehicleClass.TopFuel ? 40000 : 30000;
+				total += CostOf(part);
 			}
-			else if (vehicleClass == VehicleClass.ProMod || vehicleClass == VehicleClass.Outlaw)
-			{
-				rebuild = 15000;
-			}
-			return Mathf.RoundToInt(rebuild * Engine.Wear);
+			return total;
 		}
 	}
+
+	/// <summary>
+	/// What putting one of this car's parts back to new costs: its new price for the class times
+	/// its wear, so 0 while it is new and the full price once it is worn out.
+	/// </summary>
+	public int CostOf(Part part)
+	{
+		return Mathf.RoundToInt(NewPrice(part) * part.Wear);
+	}
+
+	/// <summary>
+	/// Puts one of this car's parts back to new and returns what that cost.
+	/// </summary>
+	public int Repair(Part part)
+	{
+		int cost = CostOf(part);
+		part.Runs = 0;
+		return cost;
+	}
+
+	/// <summary>
+	/// Puts every part back to new and returns the total cost.
+	/// </summary>
+	public int RepairAll()
+	{
+		int total = 0;
+		foreach (Part part in AllParts)
+		{
+			total += Repair(part);
+		}
+		return total;
+	}
+
+	// Pro Mod and Outlaw parts cost three times the street price, nitro parts six and Top Fuel eight.
+	int NewPrice(Part part)
+	{
+		int index = Array.IndexOf(AllParts, part);
+		if (index < 0)
+		{
+			throw new ArgumentException("Not a part of this car.", "part");
+		}
+		int factor = 1;
+		if (Vehicle.IsNitro(vehicleClass))
+		{
+			factor = vehicleClass == VehicleClass.TopFuel ? 8 : 6;
+		}
+		else if (vehicleClass == VehicleClass.ProMod || vehicleClass == VehicleClass.Outlaw)
+		{
+			factor = 3;
+		}
+		return BasePrices[index] * factor;
+	}
 }
